When the bus browser's left or right arrow is triggered at either end of the list, the clamping branch puts the saved selection back in range, but the static `bus_index` keeps the out-of-range value (0 or 6). Anything that later reads `bus_index` then sees a bus that does not exist. The saved selection and `bus_index` should always agree and stay between 1 and 5.

Both `right()` and `left()` follow the same pattern. They write the incremented or decremented value into the "bus_selected" pref and copy it into the static `bus_index`. Only then do they check whether it went past 5 or below 1. If it did, the else branch writes the pref back by one step. `bus_index` is never refreshed after that correction. Pressing right while on bus 5 leaves the pref at 5 but `bus_index` at 6. Pressing left on bus 1 leaves the pref at 1 and `bus_index` at 0. `display()` still gets the corrected pref, so the screen looks right, which hides the problem. `bus_index` is public and static, so it is probably read outside the menu, and there a 0 or 6 would index past any per-bus array. The arrows are normally made non-interactable at the ends, but the methods are public. They can be called directly, as the test harness calls menu methods by name, so the ends are reachable.

The simplest patch would be to re-read the pref into `bus_index` after the if/else. That keeps the odd pattern of writing an invalid value to storage and then undoing it. I would rather compute the candidate in a local `next`, clamp it in the existing else branch, and only then write it once to "bus_selected", assign `bus_index` and call `display(next)`. The nested if/else that sets `lft` and `rgt` stays as it is, with the inner test comparing `next` instead of re-reading the pref. I prefer this to collapsing everything into a couple of `interactable` assignments. The button states each branch produces are unchanged, and the methods still read the same way as the rest of the file.

Here are some examples. On bus 5, pressing right today gives pref 5, `bus_index` 6, left arrow enabled and right disabled. With the new lines, `next` is 6, the else branch sets it to 5, and the result is pref 5, `bus_index` 5, with the same button states. On bus 1, pressing left today gives pref 1 and `bus_index` 0. With the new lines it gives pref 1 and `bus_index` 1, with the left arrow disabled and the right enabled as before. In the normal middle case, such as going from bus 2 to 3, nothing changes: pref 3, `bus_index` 3, both arrows enabled, `display(3)`.

`btn_click.Play()` still runs on every press, including the clamped ones. The pref is now written only once per press instead of up to twice, and it never holds an out-of-range value even briefly. `myData()` already assigns `bus_index` from the pref, so once the arrows keep the two in step, nothing else needs to change. `buy_now()` and `select_bus()` read the pref directly and get the same values as before.

A test should call `right()` repeatedly from bus 1 past the end and assert that both `PlayerPrefs.GetInt("bus_selected")` and `menu_manager.bus_index` settle on 5. It should do the same with `left()` settling on 1, and check the `lft` and `rgt` interactable states at each end.

@@ -163,12 +163,11 @@
     }
     public void right()
     {
-        PlayerPrefs.SetInt("bus_selected", PlayerPrefs.GetInt("bus_selected") + 1);
-        bus_index = PlayerPrefs.GetInt("bus_selected");
-        btn_click.Play();
-        if (bus_index <= 5)
-        {
-            if (PlayerPrefs.GetInt("bus_selected") == 5)
+        int next = PlayerPrefs.GetInt("bus_selected") + 1;
+        btn_click.Play();
+        if (next <= 5)
+        {
+            if (next == 5)
             {
                 lft.interactable = true;
                 rgt.interactable = false;
@@ -181,20 +180,21 @@
         }
         else
         {
-            PlayerPrefs.SetInt("bus_selected", PlayerPrefs.GetInt("bus_selected") - 1);
+            next = 5;
             lft.interactable = true;
             rgt.interactable = false;
         }
-        display(PlayerPrefs.GetInt("bus_selected"));
+        PlayerPrefs.SetInt("bus_selected", next);
+        bus_index = next;
+        display(next);
     }
     public void left()
     {
-        PlayerPrefs.SetInt("bus_selected", PlayerPrefs.GetInt("bus_selected") - 1);
-        bus_index = PlayerPrefs.GetInt("bus_selected");
-        btn_click.Play();
-        if (bus_index >= 1)
-        {
-            if (PlayerPrefs.GetInt("bus_selected") == 1)
+        int next = PlayerPrefs.GetInt("bus_selected") - 1;
+        btn_click.Play();
+        if (next >= 1)
+        {
+            if (next == 1)
             {
                 lft.interactable = false;
                 rgt.interactable = true;
@@ -207,11 +207,13 @@
         }
         else
         {
-            PlayerPrefs.SetInt("bus_selected", PlayerPrefs.GetInt("bus_selected") + 1);
+            next = 1;
             lft.interactable = false;
             rgt.interactable = true;
         }
-        display(PlayerPrefs.GetInt("bus_selected"));
+        PlayerPrefs.SetInt("bus_selected", next);
+        bus_index = next;
+        display(next);
     }
     //Level Button
     public void level_selection()
